The launch screen does not cope well with two start-up situations. When the app is already running and the launcher starts this screen again on top of the running screens, which happens for instance after the app was first opened from the installer, the whole start-up flow runs a second time. That stacks a duplicate first screen or institutions splash over what the user had open. And if opening the first screen for a signed-out user fails, the failure crashes the launch. Both should leave the user on a working screen instead.

Today `OnCreate` always builds the screen, creates the view model and sets the bindings. It then does one of two things. If the intent's action is `Intent.ActionMain`, the user is signed out and either pre-login setting is on, it calls `StartFirstScreen`. Otherwise it runs `LoadPremisesCommand`. No step asks whether this instance is the first screen of its task. The activity is the main launcher, so every launcher start that creates a new instance runs this flow from scratch.

Normally Android brings the existing task forward when the launcher icon is tapped, and no new instance is made. There is a well-known exception. When the app was first started from the package installer, or from another entry whose intent differs from the launcher's, a later launcher tap can create a fresh instance of the launcher activity on top of the running task. In this file that fresh instance either runs `StartFirstScreen` again or reloads the institutions.

Take a signed-out user on the intro screen who reopens the app from the home screen in that state. The new instance has action `ActionMain`, `IsLoggedIn` is false and a pre-login setting is on, so a second first screen opens above the first. For a signed-in user, the institutions splash reappears above whatever page they had open, and the premises load again. Under the new lines, both cases finish the fresh instance straight away in `OnCreate`, and the task underneath shows as it was.

The check I want is the usual one. The instance is not `IsTaskRoot`, and its intent has the action `Intent.ActionMain` and the category `Intent.CategoryLauncher`. Both halves matter. When the intro's Account tab opens this screen through the navigation map for `AppPage.LoadInstitutions`, the instance is also not the task root. But that intent is explicit and probably carries no action, so the helper returns false and the screen loads as it does today.

I put the check right after `base.OnCreate` and before the layout and the view model are set up. A duplicate never needs them, and `Finish` from `OnCreate` goes straight to destruction. The base class probably tolerates a null `ViewModel` on that path, since `OnResume` never runs. That still has to be checked against the base activity. The check lives in a small private helper so the condition can carry its own explanation.

I considered setting `LaunchMode = SingleTask` on the `Activity` attribute instead. That would also change how this screen behaves when other parts of the app navigate to it. It could clear screens above it in the back stack, and it would affect the route from the intro's Account tab. The in-code check touches only the launcher case.

The second gap is in `StartFirstScreen`. It is `async void` and awaits `Environment.NavigateToFirstScreen` with nothing around it. If that await throws, the exception has no task to land on and is rethrown on the UI context, which takes the app down at launch. Any thrown exception counts here, whatever its cause. I wrap the await and, on failure, keep this screen and run `LoadPremisesCommand`, the same command the retry button runs. A signed-out user then still reaches the institutions, which are the normal path when the pre-login screens are off. If the activity is already finishing, perhaps because the user backed out during the await, the fallback does nothing rather than starting a load on a dying screen. On success the behaviour stays as it is: navigate, then `Finish`.

The fallback fits the spot because the bindings are set before `StartFirstScreen` is called. The spinner follows `IsBusy`, and the buttons follow their own visibility properties, from the fallback load just as they do for the normal first load. The comments in `OnCreate` say that the first load starts there, and that signed-out starts go where the first-screen routine says. Both become incomplete, so I mend them to mention the fallback. The summary on `StartFirstScreen` gets the same treatment.

A test should pin down three things. A launcher intent on an instance that is not the task root finishes without setting the view model or starting a load. The same intent on a task root still runs the present flow. An explicit intent on a non-root instance, as from the Account tab, still loads the institutions. For the redirect, a failing `NavigateToFirstScreen` should leave the activity unfinished with `LoadPremisesCommand` executed. Callers that only check the current activity's name still see it, since the class and its name stay the same.

@@ -26,13 +26,22 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // A launcher start that lands on top of an app already running in this task (as after
+            // the app was first opened from the installer) gives way to the running screens
+            // instead of starting the whole flow again above them.
+            if (IsRelaunchFromLauncher())
+            {
+                Finish();
+                return;
+            }
             SetContentAndWireUp(Resource.Layout.activity_select_institutions);
             // The view model must be assigned before SetBindings, since each binding reads it.
             ViewModel = new LoadInstitutionsViewModel();
             SetBindings();
             // The app's start of a signed-out user goes where the first-screen routine says when
             // the pre-login screens are on (the language choice, then the intro screen); the
-            // institutions come later, from the intro screen's Account tab.
+            // institutions come later, from the intro screen's Account tab. If that screen cannot
+            // be opened, this screen stays and loads the institutions itself.
             if (Intent?.Action == Intent.ActionMain && !Environment.IsLoggedIn
                 && (Environment.Settings.LanguageChoiceAvailable || Environment.Settings.PreLoginScreenAvailable))
             {
@@ -41,15 +50,39 @@
             }
             // The first load starts here, after the bindings exist, so the spinner and button
             // visibility follow IsBusy from the start; the retry button runs this same command
-            // again.
+            // again, as does a failed start of the first screen.
             ViewModel.LoadPremisesCommand.ExecuteCommand();
         }
 
-        /// <summary>This screen makes way for the first screen.</summary>
+        /// <summary>
+        /// This screen makes way for the first screen. If that screen cannot be opened, this
+        /// screen stays and loads the institutions instead, so a failure neither crashes the
+        /// app's start nor leaves an empty splash.
+        /// </summary>
         private async void StartFirstScreen()
         {
-            await Environment.NavigateToFirstScreen();
+            try
+            {
+                await Environment.NavigateToFirstScreen();
+            }
+            catch (Exception)
+            {
+                if (!IsFinishing)
+                    ViewModel.LoadPremisesCommand.ExecuteCommand();
+                return;
+            }
             Finish();
+        }
+
+        /// <summary>
+        /// True when the launcher starts this screen again in a task that already holds the app's
+        /// screens: the screen is not the task's root, and its intent is the launcher's.
+        /// </summary>
+        private bool IsRelaunchFromLauncher()
+        {
+            if (IsTaskRoot || Intent == null)
+                return false;
+            return Intent.Action == Intent.ActionMain && Intent.HasCategory(Intent.CategoryLauncher);
         }
 
         /// <summary>
